The result screen spells out its end-of-stage rules several times over. The pass that sends living non-tower units into victory or death exists in four near-identical copies, the gold payout in two, and the silencing of the result sound in two. Anyone adjusting one of these rules has to find every copy, and a missed one makes a win and a loss, or a first clear and a replay, behave differently. Restructure the screen so that each rule is stated once. What the player sees, earns and hears must stay exactly as it is, including the order of events.

The result screen has two outcomes, and each of them has to settle both sides of the battle. On success the living user units go to VICTORY and the living monsters are set to 0 HP and sent to DEATH; on failure the roles are swapped. The present code writes that as four for loops, two in each branch, and every loop carries its own copy of the same two checks: skip the unit if Entity.IsLife says no, and skip it if its kind is TOWER.

The loops differ in only two ways: which list they walk, and whether that side won. Everything else is copied. That is the cause of the awkwardness, because the rule about who takes part in the ending is not written anywhere as a rule. It can only be recovered by reading four loops and confirming that they agree. If another kind of unit ever has to stand still like a tower, four conditions need the same change, and forgetting one shows up only in one outcome and on one side.

The same habit appears on a smaller scale in the payout. The first-clear branch and the replay branch each set textReward, call AddGold and call Save; the only real difference between them is the amount. The two buttons also each hold their own null check around m_sound.Stop(). I treat all three as one problem: rules of this screen that are stated more than once and must be kept in step by hand.

For the units I want one method that decides the fate of a single entity, FinishUnit, taking the entity and whether its side won. It holds the life check and the tower check once, then either sets VICTORY or sets HP to 0 and moves to DEATH. The order inside the losing case matters, since the DEATH state may well read the HP when it is entered, so SetHp(0) stays ahead of SetState.

Above it sit two short methods, FinishUsers and FinishMonsters, each walking its own list. A single method that receives the list as a parameter would be shorter still, but it would need a declared list type, and the present loops rely on nothing more than Count and an indexer on userList and monsterList. Two small loops keep that same reliance and avoid tying this screen to a particular collection type. They also make the calls read plainly: FinishUsers(true) followed by FinishMonsters(false) says who won.

I considered going further and making the two calls once, after the success and failure branches, passing isSuccess and its opposite. That would leave one pair of calls instead of two, but it would change the order on a loss. Today the winners are always handled first, so on failure the monsters celebrate before the user units die. A state change may have side effects on other entities, such as retargeting, and I have no reason to disturb that. The calls therefore stay in the branches, with monsters first on failure.

The loops keep reading Count on every pass and keep walking upward by index. If entering DEATH removes an entity from its list straight away, an upward walk could step over the next one; whether that happens still has to be checked in the entity manager. Either way the new loops behave as the present ones do, and fixing such a thing would be a separate behavioural question. What changes is that there would then be two loops to correct instead of four.

A concrete case shows the equivalence. Suppose a win with a userList of one living hero, one dead hero and one living tower, and a monsterList of one living monster and one living tower. Under the present loops the living hero gets VICTORY, the monster gets 0 HP and then DEATH, and the dead hero and both towers are left alone. Under the new code FinishUsers(true) passes all three user entities to FinishUnit, which returns early for the dead hero and the tower, and FinishMonsters(false) does the same for the monster tower. The resulting calls are the same, in the same order.

For the payout I start from the full reward of the map record and reduce it only when the stage has already been cleared. The present condition asks for the first clear: no saved record, or star at zero or below. I need its exact opposite, which is a saved record that exists and has star above zero. The null test has to come first so that a stage never played before does not reach stageDataSave.star. After that, the text, the gold and the save happen once with whatever amount results.

The arithmetic stays as multiply by 10, then divide by 100, in integers. With a reward of 155 and no saved record, the present code shows and pays 155, and so does the new code. With the same reward and a saved record holding 2 stars, both compute 1550 / 100 and pay 15. A saved record with 0 stars counts as a first clear in both and pays 155. Writing the reduction as a plain division by 10 would give the same for ordinary rewards, but keeping the percentage form leaves the rule readable as ten percent.

The payout must also stay ahead of AddStage, because the decision depends on the record from before this clear. The existing comment below the payout says so, and it remains true, since the payout keeps its place in the sequence and only its inner shape changes.

For the sound, StopResultSound takes over the null check and the Stop call. The two handlers keep their different order: the menu button requests the main scene first and silences afterwards, while restart silences first and then opens the stage. The comment in the menu handler points that difference out, and I leave it standing because it still describes what happens. If no sound was ever started, m_sound is null and the new method does nothing, as the handlers do now.

Nothing changes for the rest of the program. The battle dialog holds this screen as a UIResultDlg field, and the play scene labels btnMenu and btnRestart by their field names; the class name, those fields and the signature of Open all stay. The new methods are private by default, in line with the handlers already here, so they add nothing to what other code can call.

A test should pin down the behaviour rather than the structure. For the units, it should cover both outcomes with living, dead and tower entities on each side, and check that losers have 0 HP before they enter DEATH and that the winning side is handled first. For the gold, it should cover no record, a record with 0 stars and a record with at least 1 star, checking that the shown amount and the added amount agree and that gold is added once. For the buttons, pressing either one with and without a started sound is enough.

@@ -30,18 +30,12 @@
         // Unlike restart, this requests the scene change before stopping the sound.
         GameBaseMgr.Instance.OpenMainScene();
 
-        if (null != m_sound)
-        {
-            m_sound.Stop();
-        }
+        StopResultSound();
     }
 
     void OnClick_Restart()
     {
-        if (null != m_sound)
-        {
-            m_sound.Stop();
-        }
+        StopResultSound();
 
         GameBaseMgr.Instance.OpenStage(GameBaseMgr.Instance.getMapRecord.index);
     }
@@ -58,6 +52,17 @@
         {
             btnRestart.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
             btnRestart.onClick.AddListener(OnClick_Restart);
+        }
+    }
+
+    /// <summary>
+    /// Stops the success or failure sound, if Open has started one.
+    /// </summary>
+    void StopResultSound()
+    {
+        if (null != m_sound)
+        {
+            m_sound.Stop();
         }
     }
 
@@ -92,19 +97,15 @@
             StageData stageDataSave = GameInfoMgr.Instance.stageData.GetStage(GameBaseMgr.Instance.getMapRecord.index);
             // The full reward is paid only when the stage has no saved record or zero stars; a
             // replay earns 10 percent with integer division, so a reward of 155 becomes 15.
-            if(null == stageDataSave || stageDataSave.star <= 0)
+            int reward = GameBaseMgr.Instance.getMapRecord.reward;
+            if(null != stageDataSave && stageDataSave.star > 0)
             {
-                textReward.text = MathUtil.GetGoldString(GameBaseMgr.Instance.getMapRecord.reward);
-                GameInfoMgr.Instance.gameData.AddGold(GameBaseMgr.Instance.getMapRecord.reward);
-                GameInfoMgr.Instance.gameData.Save();
+                reward = reward * 10 / 100;
             }
-            else
-            {
-                int reward = GameBaseMgr.Instance.getMapRecord.reward * 10 / 100;
-                textReward.text = MathUtil.GetGoldString(reward);
-                GameInfoMgr.Instance.gameData.AddGold(reward);
-                GameInfoMgr.Instance.gameData.Save();
-            }
+
+            textReward.text = MathUtil.GetGoldString(reward);
+            GameInfoMgr.Instance.gameData.AddGold(reward);
+            GameInfoMgr.Instance.gameData.Save();
 
 
             // AddStage runs after the reward check so that the check sees the record from before
@@ -116,40 +117,9 @@
 
             CloudMgr.Instance.GameResult();
 
-            // On success, surviving player units celebrate and surviving monsters are set to 0 HP
-            // and killed; the failure branch swaps the roles, and towers are skipped in both.
-            for (int i = 0; i < EntityMgr.Instance.userList.Count; ++i)
-            {
-                Entity item = EntityMgr.Instance.userList[i];
-                if (false == Entity.IsLife(item))
-                {
-                    continue;
-                }
-
-                if (item.getRecord.entityKind == eENTITY_KIND.TOWER)
-                {
-                    continue;
-                }
-
-                item.getLogic.SetState(eFSM_STATE.VICTORY);
-            }
-
-            for (int i = 0; i < EntityMgr.Instance.monsterList.Count; ++i)
-            {
-                Entity item = EntityMgr.Instance.monsterList[i];
-                if (false == Entity.IsLife(item))
-                {
-                    continue;
-                }
-
-                if (item.getRecord.entityKind == eENTITY_KIND.TOWER)
-                {
-                    continue;
-                }
-
-                item.getData.SetHp(0);
-                item.getLogic.SetState(eFSM_STATE.DEATH);
-            }
+            // The winning side is always handled first; the failure branch swaps the roles.
+            FinishUsers(true);
+            FinishMonsters(false);
         }
         else
         {
@@ -157,38 +127,8 @@
             failed.SetActive(true);
 			this.star.gameObject.SetActive (false);
 
-            for (int i = 0; i < EntityMgr.Instance.monsterList.Count; ++i)
-            {
-                Entity item = EntityMgr.Instance.monsterList[i];
-                if (false == Entity.IsLife(item))
-                {
-                    continue;
-                }
-
-                if (item.getRecord.entityKind == eENTITY_KIND.TOWER)
-                {
-                    continue;
-                }
-
-                item.getLogic.SetState(eFSM_STATE.VICTORY);
-            }
-
-            for (int i = 0; i < EntityMgr.Instance.userList.Count; ++i)
-            {
-                Entity item = EntityMgr.Instance.userList[i];
-                if (false == Entity.IsLife(item))
-                {
-                    continue;
-                }
-
-                if (item.getRecord.entityKind == eENTITY_KIND.TOWER)
-                {
-                    continue;
-                }
-
-                item.getData.SetHp(0);
-                item.getLogic.SetState(eFSM_STATE.DEATH);
-            }
+            FinishMonsters(true);
+            FinishUsers(false);
         }
 
         // Missions are written only when their data flags a pending change.
@@ -207,4 +147,47 @@
              AdMgr.Instance.OpenPopup();
         }
     }
+
+    void FinishUsers(bool isWinner)
+    {
+        for (int i = 0; i < EntityMgr.Instance.userList.Count; ++i)
+        {
+            FinishUnit(EntityMgr.Instance.userList[i], isWinner);
+        }
+    }
+
+    void FinishMonsters(bool isWinner)
+    {
+        for (int i = 0; i < EntityMgr.Instance.monsterList.Count; ++i)
+        {
+            FinishUnit(EntityMgr.Instance.monsterList[i], isWinner);
+        }
+    }
+
+    /// <summary>
+    /// Lets a surviving unit of the winning side celebrate, and sets one of the losing side to
+    /// 0 HP and kills it. Dead units and towers are left as they are.
+    /// </summary>
+    void FinishUnit(Entity item, bool isWinner)
+    {
+        if (false == Entity.IsLife(item))
+        {
+            return;
+        }
+
+        if (item.getRecord.entityKind == eENTITY_KIND.TOWER)
+        {
+            return;
+        }
+
+        if (isWinner)
+        {
+            item.getLogic.SetState(eFSM_STATE.VICTORY);
+        }
+        else
+        {
+            item.getData.SetHp(0);
+            item.getLogic.SetState(eFSM_STATE.DEATH);
+        }
+    }
 }
